The level-select menu writes its page turn out four times: each swipe direction and each arrow touch repeats the same iTween call, page step, ready reset and coroutine start, with only the sign of 90 changing. The 90-unit page width also appears in the hand-placed grid origins, and the arrow visibility is set through if/else pairs. Any future tweak to the slide, such as timing, easing or width, has to be made in several places that can drift apart. Page turning should be written once, with identical behaviour for players and for code that calls Start directly.

Today the menu turns a page in four places. On_SwipeEnd has one branch for a "Left" swipe and one for "Right", and On_TouchStart has one for the object named "droite" and one for "gauche". Each branch calls iTween.MoveTo on the menu's own GameObject with the same hash of keys ("y" 10, "z" 0, "delay" 0, "time" 1, "looptype" "none", "easetype" "EaseInOutBack"). It then increments or decrements page, sets ready to false and starts the wait coroutine. The only real difference between them is whether x moves by +90 or -90 and whether page goes up or down.

That duplication is the awkward part. The four blocks are copies, and one of them already shows drift in its indentation. Changing the slide duration or the easing means touching four long lines that must stay identical. The coupling that matters, where the tween direction has to match the page step, is restated by hand in each branch.

Start places the four grids with four literal calls whose x origins are -30, 60, 150 and 240. These are 90 apart, the same distance a page turn slides the menu, but nothing ties the two numbers together. Likewise the level offsets 0, 10, 20 and 30 follow a pattern that four literal calls hide.

I want one private routine that turns the page by a direction of +1 or -1. It tweens x by direction times the page width, adds direction to page, clears ready and starts wait. A private float constant of 90 holds the page width, and Start builds the grids in a loop where grid k sits at -30 plus k page widths and starts at level offset k times 10. The const is float, so the tween's x stays a float, as it is now when position.x plus 90 is computed. Both the field and the routine are private, and Start, On_SwipeEnd, On_TouchStart, createGridMenu and the public fields keep their names and signatures. The program calls Start on a freshly added component, so Start stays public and keeps doing the same work in the same order.

Another option would be to route the arrow touches through the swipe handler by faking a direction, or to give one handler the other's bounds checks. I keep the two entry points as they are. The swipe branches guard with page != pagecount and page != 0 before turning. The touch branches do not guard, and they probably rely on wait having hidden the arrow that would step out of range. Adding the guard to touches would change behaviour, even if harmlessly, so the helper carries no bounds check and each caller keeps exactly the conditions it has today.

The visibility code in wait is a set of if/else pairs that call SetActive(false) or SetActive(true) depending on a comparison. Passing the comparison straight in, SetActive(page != 0) for bt_gauche and SetActive(page != pagecount) for bt_droite, says the same thing in two lines. It belongs to the same concern, because wait is the tail of every page turn. The string comparisons on gesture.swipe and on the picked object's name stay as they are, since those names come from outside and changing how they are matched is a separate matter.

Take a Left swipe with page 0, pagecount 1 and the menu at x = p. Today the first branch tweens to p+90, sets page to 1, clears ready and starts wait. wait then finds page == pagecount, so it deactivates bt_droite and activates bt_gauche. With turnPage(1) the tween target is p + 1*90 = p+90, page becomes 1, ready is false, and wait runs the same two SetActive calls with false for droite and true for gauche. A second Left swipe at page 1 fails page != pagecount in both versions and does nothing.

For Start, grid index 2 gives -30 + 2*90 = 150 and offset 2*10 = 20. This matches the third literal call, createGridMenu(14,15,5,10,150,21,20), so buttons 21 to 30 land in the same place. Index 3 gives 240 and 30, which matches the last call. The loop runs k from 0 to 3, so exactly four grids are built in the same order. That matters because createGridMenu looks children up with GameObject.Find by name, and the order of instantiation is unchanged.

The level-button branch of On_TouchStart, which moves the menu to x = -5000, destroys the arrows and loads the level, stays untouched. The existing comment about grid offsets 0 to 30 numbering levels 1 to 40 remains true of the loop, so I keep it and add one line saying that each grid sits one page width to the right of the previous. The file header still describes the 90-unit tween correctly.

A test should pin down the following. After Start, the grids' button positions match the four old origins. A Left swipe or a droite touch moves the tween target by +90 and page by +1. A Right swipe or a gauche touch moves them by -90 and -1. Swipes at page 0 or page == pagecount do nothing. After each turn and after Start, bt_gauche is active exactly when page != 0 and bt_droite exactly when page != pagecount, and ready only returns to true after the one-second wait.

@@ -15,12 +15,12 @@
 	public  int  pagecount = 1;
 	public  GameObject bt_droite;
 	public  GameObject bt_gauche;
+	// Distance the menu slides per page, and the spacing between the grids.
+	private const float pageWidth = 90f;
 	public void Start () {
 		// Offsets 0, 10, 20 and 30 number the grids' buttons 1-10, 11-20, 21-30 and 31-40.
-		createGridMenu(14,15,5,10,-30,21,0);
-		createGridMenu(14,15,5,10,60,21,10);
-		createGridMenu(14,15,5,10,150,21,20);
-		createGridMenu(14,15,5,10,240,21,30);
+		// Each grid sits one page width to the right of the previous one.
+		for (int grid = 0; grid < 4; grid++) createGridMenu(14,15,5,10,-30+grid*pageWidth,21,grid*10);
 		//récupère les boutons droite et gauche
 		bt_gauche = GameObject.Find("Camera/gauche");
 		bt_droite = GameObject.Find("Camera/droite");
@@ -80,19 +80,9 @@
 		if(ready==true){
 			Debug.Log(""+gesture.swipe);
 			if(gesture.swipe.ToString()=="Left"){ 
-				if(page != pagecount){
-					iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x+90,"y",10,"z",0,"delay",0,"time",1,"looptype","none","easetype","EaseInOutBack"));
-					page++;
-					ready=false;
-				StartCoroutine(	wait());
-				}
+				if(page != pagecount) turnPage(1);
 			}else if(gesture.swipe.ToString()=="Right"){
-				if(page != 0){
-					iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x-90,"y",10,"z",0,"delay",0,"time",1,"looptype","none","easetype","EaseInOutBack"));
-					page--;
-					ready=false;
-					StartCoroutine(	wait());
-				}
+				if(page != 0) turnPage(-1);
 			}
 
 		}
@@ -102,15 +92,9 @@
 	public void On_TouchStart(Gesture gesture){
 		if(gesture.pickObject !=null && ready ==true){
 			if(gesture.pickObject.name =="droite"){
-				iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x+90,"y",10,"z",0,"delay",0,"time",1,"looptype","none","easetype","EaseInOutBack"));
-				page++;
-				ready=false;
-				StartCoroutine(	wait());
+				turnPage(1);
 			}else if(gesture.pickObject.name =="gauche"){
-				iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x-90,"y",10,"z",0,"delay",0,"time",1,"looptype","none","easetype","EaseInOutBack"));
-				page--;
-				ready=false;
-				StartCoroutine(	wait());
+				turnPage(-1);
 			}else{
 				// The menu is pushed far off screen and both arrows destroyed; GameManager.inlevel
 				// keeps the chosen level before the scene loads.
@@ -124,12 +108,18 @@
 			}
 		}
 	}
+	// Slides the menu one page (direction 1 or -1), moves page the same way and ignores
+	// input until wait re-enables it.
+	void turnPage(int direction){
+		iTween.MoveTo(gameObject, iTween.Hash("x",gameObject.transform.position.x+direction*pageWidth,"y",10,"z",0,"delay",0,"time",1,"looptype","none","easetype","EaseInOutBack"));
+		page += direction;
+		ready=false;
+		StartCoroutine(	wait());
+	}
 	IEnumerator wait (){
 		//set le grand boutton gauche/droite visible ou non
-		if(page == 0) bt_gauche.SetActive(false);
-		else bt_gauche.SetActive(true);
-		if(page == pagecount) bt_droite.SetActive(false);
-		else bt_droite.SetActive(true);
+		bt_gauche.SetActive(page != 0);
+		bt_droite.SetActive(page != pagecount);
 		
 		yield return new WaitForSeconds(1);
 
